The crosshair spin test reads the crosshair's angle with a helper that only looks at the size of the rotation. It ignores which way it turns and about which axis, and it folds anything past half a turn back down. Past 180 degrees the reading is wrong: 225 reads as 135. A crosshair spinning backwards or tilting out of the screen plane would still pass. The crosshair tests should read a true signed angle about z and check it across a full turn. They should also check a crosshair created later in the run.

The helper `ZAngle` computes `2 * acos(min(1, |w|))` from the transform's `localRotation` and turns it into degrees. That is the magnitude of the rotation and nothing more. It never looks at the x, y or z parts of the quaternion, so it cannot tell a turn about z from a turn about x. Taking the absolute value of `w` also folds the result into the range 0 to 180. A rotation of θ about z has w = cos(θ/2), and for θ above 180 that is negative, so |w| maps it back to 360 − θ. A rotation of −45 degrees has the same |w| as +45 and reads as 45.

`CrosshairSpinsWithGlobalTime` checks the reading at only two moments: 45 degrees after `wait 0.5`, and 135 after one more second. Both lie under 180, so the fold never shows. But the test also cannot see a crosshair that spins the wrong way, since −45 and −135 read as 45 and 135. It cannot see one that turns about some other axis, or one whose angle stops advancing or jumps back after half a turn. The comment above the test promises "180 x speed x time degrees" at 90 deg/s, and the current reading cannot hold the rotator to that.

So the helper is the bug: it does not measure what its name says. The fix is to make `ZAngle` return the signed angle about z. I can take that from the quaternion as 2·atan2(z, w) in degrees and normalise it into [0, 360). A quaternion and its negation describe the same rotation. Negating both z and w moves atan2 by 180, which doubles to 360 and vanishes under the normalisation, so either sign of the quaternion gives the same answer. I normalise with ((a % 360) + 360) % 360 because C#'s `%` keeps the sign of the dividend.

A signed angle about z still says nothing about tilt. A rotation about x would have z = 0 and read as 0 rather than failing loudly. So I add a small assertion helper that requires the x and y parts of `localRotation` to be zero to four places. The crosshair should only turn in the screen plane, and this pins that down. It is a separate method rather than a side effect of `ZAngle`, because `ZAngle` is a reading used inside `Assert.Equal` calls.

I considered keeping the acos form and adding a check on the sign of z to unfold it. That patches the same formula in two places and still leaves the axis question to a separate check. atan2 gives sign and range in one step. Converting to Euler angles is another route, but it depends on whatever the engine's Euler conversion does near the edges of its range. The quaternion's own fields are the plainest source, and the file already reads `localRotation.w` directly.

With the helper fixed, the existing test can go further. At 2.5 seconds of global time the crosshair should sit at 180 × 0.5 × 2.5 = 225. The old helper reads that as 135, the same value it accepted a second earlier, so an angle that froze would have passed. At 3.5 seconds the angle should be 315, which the old helper reads as 45. At 4.5 seconds it should be 405, which wraps to 45. That checks that the angle comes back around after a full turn rather than being clamped or reset. I extend the test through those three steps and check the axis at the start and the end. I also update the comment so it says the turn is positive about z and goes past half and full turns.

Here are the numbers side by side. At global time 0.5 the rotation is 45 about z: q.z = sin 22.5° ≈ 0.3827 and q.w ≈ 0.9239. The old helper gives 2·acos(0.9239) = 45 and the new one gives 2·atan2(0.3827, 0.9239) = 45, so both agree. At time 2.5 the rotation is 225: q.z = sin 112.5° ≈ 0.9239 and q.w = cos 112.5° ≈ −0.3827. The old helper takes |w| = 0.3827 and returns 2·acos(0.3827) = 135. The new one returns 2·atan2(0.9239, −0.3827) = 2 × 112.5 = 225. If the engine stored the negated quaternion instead, atan2(−0.9239, 0.3827) is −67.5, doubled is −135, and that normalises to 225 as well.

The comment also says the crosshair "starts at" the global-time angle. The existing test checks that only at 0.5 seconds, where 45 is symmetric under the old fold. I add a second test that creates the survivor after `wait 1.2`, which should put the new crosshair at 180 × 0.5 × 1.2 = 108. The test then advances eight steps of `wait 0.25`, for two seconds in all, and expects 3.2 × 90 = 288. Under the old helper 288 would read as 72. Using many small steps rather than one long wait also checks that the angle follows elapsed global time rather than counting frames or calls.

There are some edge cases in the checkpoints. I avoid exact multiples of 360 because the normalisation could land a hair under 360 rather than at 0, and a two-decimal comparison against 0 would then fail for a reason unrelated to the rotator. The chosen values are 45, 135, 225, 315, 45, 108 and 288, all well inside the range. Floating error from times like 1.2 is around 1e-5 degrees, far below the two decimals `Assert.Equal` compares. The axis check at four places allows the same sort of float noise in x and y.

The new test relies on `Game.Fresh()` resetting global time to zero, as the existing crosshair test already does when it expects 45 after half a second. It also relies on `Host.hud.crosshairInstance` being the newly created crosshair after `survivor MELTBody`. The existing test already uses it that way and checks its name, so the new test just reads the angle.

Nothing else in the file calls `ZAngle`, so changing its formula affects only the crosshair tests. No check is dropped. Both existing assertions at 45 and 135 stay and give the same values under the new reading, and every other test is untouched.

In the end the tests should pin down four things. The crosshair turns in the positive direction about z only. Its angle is 90 degrees per second of global time from a start of 180 × speed × time. It keeps counting past 180 and wraps cleanly at 360. A crosshair created late picks up the current angle instead of starting from zero.

@@ -7,7 +7,20 @@
 
 public class EffectTests
 {
-    static float ZAngle(Transform t) => 2f * (float)(Math.Acos(Math.Min(1.0, Math.Abs(t.localRotation.w))) * 180 / Math.PI);
+    // Signed turn about the local z axis, in [0, 360); q and -q give the same answer.
+    static float ZAngle(Transform t)
+    {
+        var q = t.localRotation;
+        double a = 2.0 * Math.Atan2(q.z, q.w) * 180 / Math.PI;
+        return (float)(((a % 360) + 360) % 360);
+    }
+
+    // A turn in the screen plane only: no tilt about x or y.
+    static void AssertAboutZ(Transform t)
+    {
+        Assert.Equal(0f, t.localRotation.x, 4);
+        Assert.Equal(0f, t.localRotation.y, 4);
+    }
 
     // The engine raises an animation event by calling the method of that name on the animated object's components.
     static int RaiseAnimationEvent(GameObject model, string name)
@@ -52,7 +65,8 @@
         Assert.False(line);
     }
 
-    // The crosshair on the HUD starts at 180 x speed x time degrees and turns 90 deg/s at speed 0.5.
+    // The crosshair on the HUD starts at 180 x speed x time degrees and turns 90 deg/s at speed 0.5,
+    // positively about z only, on past a half turn and round past a full one.
     [Fact]
     public void CrosshairSpinsWithGlobalTime()
     {
@@ -62,9 +76,32 @@
         var crosshair = Host.hud.crosshairInstance;
         Assert.Equal("MELTCrosshairDisplay(Clone)", crosshair.name);
         Assert.Equal(0.5f, crosshair.GetComponent<MELTGlobalTimeRotator>().speed);
+        AssertAboutZ(crosshair.transform);
         Assert.Equal(45f, ZAngle(crosshair.transform), 2);
         Host.Execute("wait 1");
         Assert.Equal(135f, ZAngle(crosshair.transform), 2);
+        Host.Execute("wait 1");   // 2.5 s: 225, which an unsigned reading folds back to 135
+        Assert.Equal(225f, ZAngle(crosshair.transform), 2);
+        Host.Execute("wait 1");   // 3.5 s: 315
+        Assert.Equal(315f, ZAngle(crosshair.transform), 2);
+        Host.Execute("wait 1");   // 4.5 s: 405 wraps round to 45
+        Assert.Equal(45f, ZAngle(crosshair.transform), 2);
+        AssertAboutZ(crosshair.transform);
+    }
+
+    // A crosshair made later starts where global time puts it, and small steps add up like one long one.
+    [Fact]
+    public void CrosshairMadeLateFollowsGlobalTime()
+    {
+        Game.Fresh();
+        Host.Execute("wait 1.2");
+        Host.Execute("survivor MELTBody");
+        var crosshair = Host.hud.crosshairInstance;
+        AssertAboutZ(crosshair.transform);
+        Assert.Equal(108f, ZAngle(crosshair.transform), 2);   // 180 x 0.5 x 1.2
+        for (int i = 0; i < 8; i++) Host.Execute("wait 0.25");
+        Assert.Equal(288f, ZAngle(crosshair.transform), 2);   // 180 x 0.5 x 3.2
+        AssertAboutZ(crosshair.transform);
     }
 
     // The animated model's events MELTLand / MELTRetool play their sounds on the model.
